The status display in the plant document dialog base is harder to follow than the little it does. Showing a message sets the label text twice, picks the cursor through two nearly identical nested branches, and tests a control's anchoring with the same mask written out twice. What an empty status looks like is also spelled out in more than one place. Please simplify this code so each rule is stated once. Subclasses must notice nothing: same method names and signatures, same texts, progress values, cursor behaviour and label placement as today.

The status code does a small job: put a message in a label, a percentage in a bar, pick a cursor and fit the label into the free space. The rules are simple, but several of them are written down twice, so a reader has to compare the copies to be sure they agree. I want each rule stated once, with nothing different for the forms that derive from this class.

The clearest case is the main ShowStatus. It assigns msg to statusLabel.Text, then sets the bar's Value and Visible, then assigns the very same msg to statusLabel.Text again before deciding whether the label is visible. The second assignment achieves nothing, because msg has not changed and nothing in between touches the label. I keep the first one and put the label's Visible line directly beneath it, so the two label statements stand together and the two bar statements follow. The label's visibility is now decided just before the bar's instead of just after. Neither decision reads the other control, and both still come before SizeStausLabel, so the outcome is the same.

The cursor choice is an if/else whose branches differ only in which cursor they name: each compares Cursor.Current with its target and assigns it if they differ. Choosing the target first leaves one comparison and one assignment. I keep the comparison and do not assign unconditionally, because today Cursor.Current is left alone when it already matches, and I see no reason to alter that in a cleanup.

The choice has to hang on progressBar.Visible and not on progval. The two look interchangeable, but the bar's value is cast to int. A progval of 0.004 becomes 0.4 and then 0, so the bar is hidden and the target is the default cursor. Testing progval > 0 would give a wait cursor with no bar beside it. Reading progressBar.Visible gives the same answer as now.

ShowStatus(ProgressInfo) and the current/max overload are both an if/else with one return in each branch, and both come down to a choice of arguments. A conditional expression says that directly. In the count version the cast on current has to stay, otherwise the division is done in integers. The second cast, on max, can go, since a double divided by an int is already a double division. The conditional as a whole is a double because one side is, so it still binds to the overload taking a message and a double.

With current 3 and max 12, the present lines compute 0.25 and the bar shows 25. The new lines also compute 0.25, and so also 25, with the wait cursor as target. With current 3 and max 0, the present lines take the else branch and pass 0. The new lines pass 0.0, so the bar is hidden and the default cursor is the target, and only the message remains. A negative max behaves like zero in both forms, because the test is still max > 0.

An empty status is written as ShowStatus(String.Empty, 0) both in the null branch of the ProgressInfo overload and in ClearStatus. Passing null to that overload already means clearing, so ClearStatus can rely on it and the pair of empty values then lives in one place. There is only one overload with a single parameter, so a bare null is not ambiguous. The alternative is to have the null branch call ClearStatus, but ClearStatus returns void while the overload must return the previous status, so the dependency only works in this direction.

In SizeStausLabel the test for an anchored side is the same mask expression for left and for right, with the enum member repeated inside each. I move it into a small private static method that takes the side. Enum.HasFlag would also read well, but it needs a newer framework than this project may target, and I would rather not depend on that. The order of the tests matters: a control anchored on both sides satisfies the left test first and only ever moves borderLeft. Keeping the else if preserves that. A visible left-anchored control whose right edge is at 94 still puts the label's Left at 96.

One thing I leave alone on purpose. The returned ProgressInfo is built from progressBar.Value, which is on a scale up to 100, while the overload that takes a ProgressInfo hands its Progress on as a fraction. Whether ProgressInfo converts between the two still has to be checked, and if it does not, that is a behaviour fix and not part of this cleanup.

Derived forms call ShowStatus with a message and 0, and call ClearStatus without arguments, so names, parameters and return types all stay. A test should pin the bar value for 3 of 12 and for a max of zero, the cap at 100 for a fraction above 1, the hidden bar for 0.004, and an empty, hidden label after ClearStatus. A label check with one control anchored left and another anchored right would cover the rest.

@@ -188,14 +188,9 @@
 		/// </summary>
 		protected ProgressInfo ShowStatus(ProgressInfo info)
 		{
-			if (info != null)
-			{
-				return ShowStatus(info.Message, info.Progress);
-			}
-			else
-			{
-				return ShowStatus(String.Empty, 0);
-			}
+			return (info != null)
+				? ShowStatus(info.Message, info.Progress)
+				: ShowStatus(String.Empty, 0);
 		}
 
 		/// <summary>
@@ -214,26 +209,15 @@
 			ProgressInfo info = new ProgressInfo(statusLabel.Text, progressBar.Value);
 
 			statusLabel.Text = msg;
+			statusLabel.Visible = !String.IsNullOrEmpty(statusLabel.Text);
 
 			progressBar.Value = (int)Math.Min(progval * 100d, 100);
 			progressBar.Visible = (progressBar.Value > 0);
 
-			statusLabel.Text = msg;
-			statusLabel.Visible = !String.IsNullOrEmpty(statusLabel.Text);
-
-			if (progressBar.Visible)
-			{
-				if (Cursor.Current != Cursors.WaitCursor)
-				{
-					Cursor.Current = Cursors.WaitCursor;
-				}
-			}
-			else
-			{
-				if (Cursor.Current != Cursors.Default)
-				{
-					Cursor.Current = Cursors.Default;
-				}
+			Cursor cursor = progressBar.Visible ? Cursors.WaitCursor : Cursors.Default;
+			if (Cursor.Current != cursor)
+			{
+				Cursor.Current = cursor;
 			}
 
 			// adjust left border
@@ -264,11 +248,11 @@
 			{
 				if (control.Visible && control != statusLabel)
 				{
-					if ((control.Anchor & AnchorStyles.Left) == AnchorStyles.Left)
+					if (IsAnchoredTo(control, AnchorStyles.Left))
 					{
 						borderLeft = Math.Max(borderLeft, control.Right);
 					}
-					else if ((control.Anchor & AnchorStyles.Right) == AnchorStyles.Right)
+					else if (IsAnchoredTo(control, AnchorStyles.Right))
 					{
 						borderRight = Math.Min(borderRight, control.Left);
 					}
@@ -280,24 +264,25 @@
 		}
 
 		/// <summary>
+		/// A control anchored to several sides counts as anchored to each of them.
+		/// </summary>
+		private static bool IsAnchoredTo(Control control, AnchorStyles side)
+		{
+			return (control.Anchor & side) == side;
+		}
+
+		/// <summary>
 		/// Converts a count into a fraction, so 3 of 12 gives 0.25 and displays as 25. A max of
 		/// zero or less shows only the message.
 		/// </summary>
 		protected ProgressInfo ShowStatus(string msg, int current, int max)
 		{
-			if (max > 0)
-			{
-				return ShowStatus(msg, ((double)current / (double)max));
-			}
-			else
-			{
-				return ShowStatus(msg, 0);
-			}
+			return ShowStatus(msg, (max > 0) ? (double)current / max : 0);
 		}
 
 		protected void ClearStatus()
 		{
-			ShowStatus(String.Empty, 0);
+			ShowStatus(null);
 		}
 
 		protected override void Dispose(bool disposing)
